Selecting edges by linearity can treat a bent edge as straight. When an edge has spans of very different parameter length, a kink or bump inside a short span can fall between the sampled points and never count towards the deviation. Such an edge should be judged on its real shape, whatever its span lengths. Edges with equal spans should keep their current results.

Check derives its sample count from the span count and the degree, which suggests that each span is meant to be covered by ten points per degree. The points are then spread evenly over the whole domain, so that promise only holds when all spans have the same parameter length. On an uneven edge the long spans take nearly all the samples and a short one may get none. Whatever happens there is absent from both the fitted line and the greatest distance, so the measured deviation comes out too small.

Take a degree 1 edge with domain 0 to 100 and spans 0–50, 50–51, 51–52 and 52–100, lying on a straight line except for a peak 3 units high at parameter 51. Today spanLen is 40 and the step is 2.5, so the samples around the peak sit at 50 and 52.5. Both are on the line, the deviation is effectively 0, and an upper bound of 1 lets the edge through as nearly straight. With ten samples per span, parameter 51 is itself a sample, as are nine points on each flank. The fitted line shifts slightly towards the bump, but the peak still lies more than 2 units from it, so the same bound rejects the edge.

I want to share the samples out span by span, using the domain of each span, rather than raise the overall count. A higher count only shrinks the span that can be missed and makes every edge slower. Adding just the span boundaries would catch polyline corners, yet a short curved span can bulge between its ends, so its interior needs points too. Sampling per span keeps the total at exactly the present number, span count times degree times ten, plus one.

Each span contributes its start but not its end, because the next span starts there; the last point is taken at Domain.Max separately. That avoids duplicate boundary points, which would pull on the fit. When the spans are equal the parameters are the same as now apart from floating-point rounding, and a single-span edge of degree 1 still gives 11 points from Domain.Min to Domain.Max. On uneven edges the fit does weigh short spans more than before, so their deviation can move a little even without a hidden bump. I accept that, since even parameter spacing is no truer a measure of length. The opening description says the points are spaced evenly along the edge, so it has to change as well.

A test should pin the uneven edge above being rejected with an upper bound of 1, and a straight edge with equally uneven spans still measuring close to 0. A curved edge with equal spans should give the same deviation as today within a small tolerance, and a single-span line should still be accepted.

@@ -1,7 +1,8 @@
 /*
  * Selects Brep edges by how far they stray from a straight line, keeping those whose largest
  * deviation lies in an inclusive range. For each edge, EdgeChecker.Check samples points evenly
- * along it, fits a line to them and takes the greatest distance from any sample to that line.
+ * within each of its spans, however short, fits a line to them and takes the greatest distance
+ * from any sample to that line.
  * SolveInstance hands Check to FilletEdgeComponent.BrepEdges as the per-edge test and outputs the
  * matching curves and indices that come back.
  */
@@ -109,20 +110,29 @@
 
           public bool Check(BrepEdge edge)
           {
-            // Sampling grows with the edge's spans and degree: for 1 span of degree 1, spanLen is
-            // 10 and 11 points are taken, from Domain.Min to Domain.Max inclusive.
-            var spanLen = (edge.SpanCount * edge.Degree) * 10;
-            var count   = spanLen + 1;
-            var pts     = new Point3d[count];
-            var min     = edge.Domain.Min;
-            var max     = edge.Domain.Max;
+            // Every span gets the same number of samples, so a kink or bump in a span that is short
+            // in parameter space is not skipped. For 1 span of degree 1, spanLen is 10 and 11
+            // points are taken, from Domain.Min to Domain.Max inclusive.
+            var spanCount = edge.SpanCount;
+            var spanLen   = edge.Degree * 10;
+            var count     = (spanCount * spanLen) + 1;
+            var pts       = new Point3d[count];
 
-            for(var i = 0; i <= spanLen; i++)
+            for(var s = 0; s < spanCount; s++)
             {
-              var t = (double)i / spanLen;
-              t     = min + (t * (max - min));
-              pts[i] = edge.PointAt(t);
+              var span = edge.SpanDomain(s);
+
+              // The end of a span is left out here, because the next span starts on it.
+              for(var i = 0; i < spanLen; i++)
+              {
+                var t = (double)i / spanLen;
+                t     = span.Min + (t * (span.Max - span.Min));
+                pts[(s * spanLen) + i] = edge.PointAt(t);
+              }
             }
+
+            // No span follows the last one, so its end is added separately.
+            pts[count - 1] = edge.PointAt(edge.Domain.Max);
 
             Line fit;
             // If no line can be fitted to the samples, the edge is rejected whatever the bounds
